The outline export always writes the whole tree, so a deep tree gives a long document even when the reader only needs the top levels. Callers should be able to choose the deepest level the outline goes to, counting the root as level 0 and its children as level 1. Where children are left out, a "..." line should stand in their place, one level deeper, so nobody mistakes a shortened outline for a complete one. Without a chosen level, or with zero or less, the export stays as it is. The listing of notes by path is not affected.

ProcessBranch decides how far the outline goes, and today its only criterion is whether an item has children. It calls WriteItem for each child at iLevel, and whenever AItem.Count is above zero it calls itself with iLevel+1. The level travels along on every call, but it never takes part in a decision. So the outline always reaches the bottom of the tree, and a caller has no way to ask for an overview.

The level is already there, so the natural place for the limit is the recursion itself. I descend only when no limit is set or when iLevel is still below the limit. The comparison has to be strict: the item just written sits at iLevel and its children would sit at iLevel+1, so with a limit of 2 an item at level 1 may descend and an item at level 2 may not. The numbering follows the existing comment on ProcessBranch, which puts the root's children at level 1.

I also consider testing the level at the top of WriteItem and returning early. That would suppress the text, but the walk would still visit every descendant for nothing, and the place where the cut happens would be harder to mark. Pruning the tree before the export is worse still, because it would mean building a reduced copy of the items only to print them. Stopping the recursion is smaller and leaves the items alone.

Cutting silently would be a trap. Someone who receives the document could not tell an item without children from one whose children were left out. So when the limit stops the walk at an item that does have children, I write a single line holding three dots at iLevel+1, exactly where the first child would have appeared. I prefer dots to a worded remark because they need no translation. A count is tempting, but AItem.Count probably covers only direct children, and the number could be read as the whole hidden subtree.

Take a tree where Work holds Plan and Plan holds Step, with a view separator of one tab. Under the present lines Plan is written at level 1 with one tab, its Count is 1, and Step follows at level 2 with two tabs. With a limit of 1, Plan is still written with one tab, then 1<1 is false, and the next line is two tabs followed by the dots. Step does not appear. With a limit of 2, Plan descends because 1<2 holds, Step is written, and since Step has no children no dots follow it.

The marker needs the same indentation as ordinary items, and at present that prefix is built by a loop inside WriteItem. Repeating the loop would leave two copies that could drift apart, so I move it into GetIndent and let WriteItem start its StringBuilder from the result. The old loop also stops when the separator is empty. The new one does not need that check, since appending an empty string iLevel times still gives an empty prefix. For level 2 and a tab both forms give two tabs, and for level 0 both give nothing.

The marker line also resets the selection font to Doc.Font and the colour to black before it inserts anything. The item written just before it may have ended with links or a note that carry their own formatting, and the marker should not inherit blue, underlined or struck-through text. WriteOmitted therefore sets both itself and does not rely on what the previous insert left behind.

The limit belongs on the exporter as a property beside IncludeNotes, since it is the same sort of choice about what the outline contains. Putting it in the application settings would reach into saved configuration and other files for something one export may want and the next may not. An int field starts at 0, so I take 0 as no limit and treat negative values the same way. An outline of the root alone is therefore not on offer, which seems a fair price for a safe default.

Existing callers create the exporter and call ToRtf with a file name and a root, sometimes with a view as well, and those calls keep compiling with the same signatures. Unless they set the limit, the first half of the condition is true and the walk goes as deep as before. For a grouped view the levels are probably counted in the generated tree, so a group heading would use up a level. ExportViewNotes takes a different route through DoBranchNote, and I leave it alone and say so in the property's comment, because that listing is flat and shows depth through path names.

A test should save the three-level tree above with limits of 0, 1 and 2, load each file back into a RichTextBox and compare the plain text. The limit of 0 must contain Step and no dots, the limit of 1 must show the dots at two indents in place of Step, and the limit of 2 must match the unlimited result. An item at the limit without children must get no marker, and a negative limit must behave like 0. One more case with an empty view separator would pin down that neither the items nor the marker gains a prefix.

@@ -3,6 +3,7 @@
  * off-screen RichTextBox and saving it. ToRtf writes an indented outline: WriteItem prints one
  * item, and ProcessBranch walks the children depth-first, one indent level deeper per depth. Items
  * can also carry their links and notes, depending on IncludeLinks and IncludeNotes.
+ * MaxLevel can stop the outline at a given depth.
  * ExportViewNotes instead lists each descendant of the root under its full path name, followed by
  * its note, through the recursive DoBranchNote. Both entry points create the shared Doc and
  * NoteConv fields first and dispose them after saving, so the helpers only work during such a
@@ -144,8 +145,34 @@
 		}
 
 		/// <summary>
-		/// Writes every descendant of Parent in pre-order, each child at iLevel and its own
+		/// Joins iLevel copies of the view separator into the prefix of an outline line.
+		/// </summary>
+		private string GetIndent(int iLevel)
+		{
+			StringBuilder sbIndent = new StringBuilder();
+			string sLevel = GetViewSeparator();
+			for(int i = 0;i<iLevel;i++)
+			{
+				sbIndent.Append(sLevel);
+			}
+			return sbIndent.ToString();
+		}
+
+		/// <summary>
+		/// Writes the line that stands for the children left out because of MaxLevel.
+		/// </summary>
+		private void WriteOmitted(int iLevel)
+		{
+			Doc.SelectionFont = Doc.Font;
+			Doc.SelectionColor = Color.Black;
+			Doc.SelectedText = GetIndent(iLevel)+"...";
+			Doc.SelectedText = "\n";
+		}
+
+		/// <summary>
+		/// Writes the descendants of Parent in pre-order, each child at iLevel and its own
 		/// children one level deeper. The root's children are at level 1 and theirs at level 2.
+		/// Where MaxLevel stops the walk, one "..." line takes the place of the children.
 		/// </summary>
 		private void ProcessBranch(BasicItem Parent,int iLevel)
 		{
@@ -158,7 +185,14 @@
 				WriteItem(AItem,iLevel);
 				if(AItem.Count>0)
 				{
-					ProcessBranch(AItem,iLevel+1);
+					if(mMaxLevel<=0 || iLevel<mMaxLevel)
+					{
+						ProcessBranch(AItem,iLevel+1);
+					}
+					else
+					{
+						WriteOmitted(iLevel+1);
+					}
 				}
 			}
 		}
@@ -175,17 +209,8 @@
 			FontStyle CurStyle;
 			IEnumerator LinkEnum = null;
 			StringBuilder sbOut;
-			int i;
 			string LinkText = null;
-			string sLevel = null;
-			sLevel = GetViewSeparator();
-			sbOut = new StringBuilder();
-			i = 0;
-			while(i<iLevel && sLevel.Length>0)
-			{
-				sbOut.Append(sLevel);
-				i = i+1;
-			}
+			sbOut = new StringBuilder(GetIndent(iLevel));
 			StdItem LinkedItem = null;
 			MemoryStream MemNote;
 			RichTextBoxStreamType Stype;
@@ -322,6 +347,24 @@
 		}
 		
 
+		private int mMaxLevel;
+
+		/// <summary>
+		/// Deepest level ToRtf writes, with the root at level 0 and its children at level 1. Zero
+		/// or less means no limit, and that is the default. ExportViewNotes ignores it.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+			{
+				return mMaxLevel;
+			}
+			set
+			{
+				mMaxLevel = value;
+			}
+		}
+
 		private bool mIncludeNotes;
 
 
